A pending raise in DynamicNumbers can lose its way. If raises cancel out to zero while the signed label is still up, the next one starts a second display for the same number. An immediate raise applies the pending total but leaves the old label running. If the object is deactivated mid-raise, the amount never reaches the number, and later timed raises pile up behind it.

Each number should have at most one raise display at a time. Immediate raises should end it, and disabling the component or deactivating its object should apply what is pending. Raises made while switched off should apply at once.

RaiseNum decides whether a RaiseLab coroutine is running by looking at the pending total before it adds the new amount. If record_raise is zero it starts one, otherwise it trusts that one is already there. That makes m_RaiseAppends do two jobs, the amount still owed and the sign that a display is alive. The two are not the same fact, and they come apart in three ways.

The first is cancellation. Take index 0 with a time of 1 and raises of +5, -5 and +3 in quick succession. The first starts a coroutine and the second brings the total to 0 while that coroutine still runs. The third reads record_raise as 0 and starts another. Both work on the same index and presumably the same pooled label. The first to finish adds 3, clears the total and hides the label under the other. The number is not doubled, because the total is cleared, but the display is wrong and a raise arriving in between can be collected by whichever routine ends first.

The second is an immediate raise. With the number at 10 and 5 pending, a raise of 2 with time 0 sets the number to 17 and clears the total, which is right. Nothing stops the coroutine, though, so the label stays up with nothing left to announce, and the next timed raise sees zero and starts a second one.

The third loses the amount. Unity stops a component's coroutines when its GameObject is deactivated. With the number at 10 and 5 pending, the final SetNum never runs. After reactivation, a raise of 3 with time 2 finds record_raise equal to 5, starts nothing, and leaves 8 pending while the number stays at 10. Every further timed raise joins the same pile, and only an immediate one would release it.

So I record the running routine per index and test that instead of the amount. A bool would cover the first case, but the second needs something to stop, so I keep the IEnumerator and pass the same object to StartCoroutine and StopCoroutine. It is stored before starting, and RaiseLab drops it when it finishes, next to where it clears the total. In the first example the third raise now finds a routine and only adds its 3. Testing for an exact zero total disappears, which also stops floating-point leftovers from deciding whether a display exists.

Settling early becomes one operation: stop the routine if there is one, hide its label, add the total and clear it. The immediate path uses it without reset, just as it calls SetNum today, so 10 with 5 pending and an immediate 2 still gives 17, now with the label gone. On disable I settle every index that has a routine. There I ask for a reset, because a counter has nothing to animate towards while switched off. In the third example the number becomes 15 on deactivation, and the later 3 gets its own display and ends at 18.

Disabling only the component does not stop coroutines in Unity, so settling must stop them explicitly. A timed raise made while the component is disabled or the object inactive now applies at once. Otherwise a routine could fail to start, or be killed later without a second OnDisable to settle it. OnDisable can also run before initialisation, hence the isInited check, and during scene teardown, where the pooled label may already be destroyed, hence the check before hiding it. Hiding a label partway through its tween is new, so it still has to be checked that the tween replays cleanly on the next raise.

Tests should pin down the three sequences: cancel then raise gives one display and a final change of 3; an immediate raise during a pending one gives 17 with a hidden label; and deactivation gives 15 with GetRaise at 0, followed by a normal timed raise. Plain accumulation, where +5 then +3 later adds 8, should be held in place alongside them.

@@ -5,7 +5,8 @@
  * an optional "<formula:...>" prefix. RaiseNum adds to m_RaiseAppends. With a duration and
  * m_RaiseLab, the first nonzero amount starts RaiseLab, which shows the running total on a pooled
  * label. Once the time passes with no further change, RaiseLab adds the total to the number
- * through SetNum. Otherwise the amount is applied at once. Init runs in Start, and before it, or
+ * through SetNum. Otherwise, or while the component is disabled or its object inactive, the amount
+ * is applied at once. Disabling applies any pending total. Init runs in Start, and before it, or
  * with no labels, SetNum, GetNum and GetRaise do nothing.
  */
 using System.Collections;
@@ -124,6 +125,11 @@
     private double[] m_RaiseAppends;
 
     /// <summary>
+    /// 正在运行的变化文本协程，没有运行则为空
+    /// </summary>
+    private IEnumerator[] m_RaiseRoutines;
+
+    /// <summary>
     /// 变化数字所需的文本
     /// </summary>
     [Tooltip("变化数字所需的文本")]
@@ -170,6 +176,7 @@
         m_builder = new ExpressionBuilder(1);
         m_Nums = new NumInfo[m_Labels.Length];
         m_RaiseAppends = new double[m_Labels.Length];
+        m_RaiseRoutines = new IEnumerator[m_Labels.Length];
         for (int i = 0; i < m_Nums.Length; i++)
         {
             // Each NumInfo reads its label's text before SetNumber(0, true) overwrites it, so the
@@ -212,26 +219,52 @@
             return;
         }
 
-        // A pending total of zero means no RaiseLab runs for this index, so only the first raise
-        // starts one. Later raises just add to the total, which the running coroutine picks up.
+        // A recorded routine means RaiseLab already runs for this index, even if the pending total
+        // is back at zero. Later raises just add to the total, which the running coroutine picks up.
         // Example: +5 then +3 within the time shows "+8" and later adds 8.
-        double record_raise = m_RaiseAppends[index];
-
         m_RaiseAppends[index] += raise_num;
 
-        if (time > 0 && m_RaiseLab)
-        {
-            if (record_raise == 0)
-            {
-                StartCoroutine(RaiseLab(index, time));
+        if (time > 0 && m_RaiseLab && enabled && gameObject.activeInHierarchy)
+        {
+            if (m_RaiseRoutines[index] == null)
+            {
+                m_RaiseRoutines[index] = RaiseLab(index, time);
+                StartCoroutine(m_RaiseRoutines[index]);
             }
         }
         else
         {
-            // Without a duration or raise label the amount, plus any pending total, is applied at
-            // once and the pending total is cleared.
-            SetNum(index, GetNum(index) + m_RaiseAppends[index], false);
-            m_RaiseAppends[index] = 0;
+            // Without a duration or raise label, or while switched off, the amount, plus any
+            // pending total, is applied at once and the pending total is cleared.
+            SettleRaise(index, false);
+        }
+    }
+
+    /// <summary>
+    /// 立即结算变化数字，并收起变化文本
+    /// </summary>
+    void SettleRaise(int index, bool reset)
+    {
+        if (m_RaiseRoutines[index] != null)
+        {
+            StopCoroutine(m_RaiseRoutines[index]);
+            m_RaiseRoutines[index] = null;
+            // The pooled label may already be destroyed during scene teardown.
+            UILabel label = buffer[index];
+            if (label) label.gameObject.SetActive(false);
+        }
+        SetNum(index, GetNum(index) + m_RaiseAppends[index], reset);
+        m_RaiseAppends[index] = 0;
+    }
+
+    void OnDisable()
+    {
+        if (!isInited) return;
+        // Deactivating the object kills the coroutines, so pending totals are applied here. With
+        // nothing left to animate, a counter jumps to the new number.
+        for (int i = 0; i < m_RaiseRoutines.Length; i++)
+        {
+            if (m_RaiseRoutines[i] != null) SettleRaise(i, true);
         }
     }
 
@@ -340,7 +373,8 @@
         // 更换显示数字//移除
         SetNum(index, GetNum(index) + m_RaiseAppends[index], false);
         // The total is added without reset, so a CounterMono label animates to the new number.
-        // Clearing it lets the next RaiseNum start a fresh coroutine.
+        // Dropping the routine lets the next RaiseNum start a fresh coroutine.
+        m_RaiseRoutines[index] = null;
         m_RaiseAppends[index] = 0;
         label.gameObject.SetActive(false);
     }
